The virtual testing output is the place to look for unwanted jolts before real hardware is connected, but its charts can hide them. Each window refresh plots only the most recent axis values, so a jump that comes and goes between two refreshes never appears. Each chart should show the largest excursion its axis made since the previous refresh. It should still gain one point per axis per refresh, so its time scale stays as it is. The numbers should keep showing the latest values, and all those shown in one refresh should come from the same update.

The virtual output exists so that somebody can see what a motion profile would do without moving anything. What matters most on such a chart is the brief, violent movement, because that is what would hurt on a real rig. The present code is weakest at exactly that point, since the path from update to chart throws away everything except the last value before a refresh.

UpdateInternal builds a new DummyState from the geometry result and assigns it to lastDummyState, overwriting whatever was there. UpdateUIData copies lastDummyState into the bound DummyState, then calls AddPoint once per axis with the value it has just copied. The comment there already says that the charts advance at the refresh rate and not at the update rate. If several updates arrive between two refreshes, which is probably the normal case for a motion loop, all but the last leave no trace.

A small example makes the loss concrete. Say Axis1 shows 100 at one refresh, and the next two updates deliver 900 and then 100. At the following refresh the present lines read 100 from lastDummyState, show 100 and plot 100, so the chart is a flat line across a jump of 800. What I want is for the number to read 100, since that is where the axis is now, and for the chart to receive 900. If later updates stay at 100, the next point is 100 again and the spike stands out as a single peak.

The most direct answer would be to plot every update. I reject it because it changes what the chart means: with one point per update, the horizontal scale follows the update rate, and a chart that keeps a limited number of points would cover a much shorter time. Plotting a minimum and a maximum per refresh has a milder form of the same problem, since it doubles the points. One point per axis per refresh keeps the pace the charts have now.

With only one point available, I need a rule for choosing it. I take the value furthest from the one shown at the previous refresh. For a steady ramp this changes nothing: from 100 through 110, 120 and 130, the furthest value is 130, which is also the latest, and both the present and the new code plot it. For a jump that returns, the rule picks the jump. When two values are equally far away, the newer one wins, so an axis that does not move or swings evenly still ends on its latest value.

The rule has a limit that I accept. If an axis sits at 500 and goes to 100, then 950, then back to 500 between two refreshes, the distances are 400 and 450, so the chart gets 950 and the dip to 100 is lost. That is still far better than plotting 500, and it matches the aim of showing the largest excursion. Showing both would need the extra points I have just ruled out.

I also do not want to keep a queue of snapshots for the UI to work through. I have to check how often UpdateUIData is called when nobody is looking at the output, and if it can pause while updates go on, a queue would grow without end or need an arbitrary cap. Each DummyState also carries chart point collections, so retaining many of them is probably not cheap. Instead, UpdateInternal can compare each new snapshot with the current peak for each axis and keep only the winner. That holds at most ten peak snapshots, however long the gap between refreshes is.

The consequence of a long gap is that the first point afterwards represents the largest excursion over the whole of it. That is consistent with the meaning of the chart, and the next refresh starts from a fresh reference. It is worth knowing when reading the first point after a pause, but I see no reason to treat it specially.

I store the peaks as references to snapshots and not as loose numbers. The value given to AddPoint is then read from the same axis property as before, with its own type, and only the comparison works in double. A small private class nested in DummyOutput can hold the peaks, the reference snapshot and the list of axis readers, which keeps that bookkeeping out of the update and refresh methods. Its axis count can also bound the role loop, so the number ten is not written down twice in this class.

Updates and refreshes probably run on different threads, because window creation has to be queued on the dispatcher. Today UpdateUIData reads the lastDummyState field again for every axis, so an update that lands halfway through can leave Axis1 from one update beside Axis10 from the next. Peaks make this more important, because the stored snapshot and the peaks have to describe the same set of updates. I therefore put publishing and taking under one lock. A refresh takes the latest snapshot and the peaks together, then works on its local references, so all numbers and the pulse belong to one update.

The lock stays short. UpdateInternal computes the axis values and builds the snapshot before entering it, and holds it only for the assignment and ten comparisons. UpdateUIData releases it before touching the bound DummyState or the charts, so drawing never holds up the motion loop. The flip of ComPulse still happens on every update exactly as now.

The quiet cases need care. Before the first update the snapshot is null, so the numbers fall back to 0 and the pulse to false as today, and the charts plot the shown 0 because there is no peak. If no update arrives between two refreshes, the peaks are empty and each chart repeats the shown value, which is also what happens now. When StartInternal builds a new window it already installs a blank snapshot, and it must discard the recorded peaks at the same moment. Otherwise the first point in a fresh window could come from the session before it. With no earlier shown value the distance is measured from 0, which fits the fallback.

Nothing changes for callers. The output picker still constructs the class with no arguments, and the state window still calls SimulateFailure and SimulateNotFound, neither of which is involved here. Settings and serialization are not involved either: the new members are private and carry no JsonProperty, and the class serializes by opt-in.

A test should drive several updates between refreshes and look at both the numbers and the last chart point. The useful cases are 100, 900, 100 giving the number 100 and the point 900, followed by a refresh back at 100; a ramp giving the same value for both; a refresh without updates repeating the shown value; and two axes that peak in different updates, to prove that each is tracked on its own. It should also check that every refresh adds exactly one point per axis, and that a new window starts without an old peak. A subclass will probably be needed to reach the protected update method, and the window case needs a running dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Provides a motion output that drives no hardware: each update turns the geometry result into ten
  * axis values, and a window shows them as numbers, role names and charts. UpdateInternal stores
- * each update as a fresh snapshot in lastDummyState. UpdateUIData later copies that snapshot into
- * the bound DummyState and adds chart points. StartInternal must run for the window to exist, and
+ * each update as a fresh snapshot in lastDummyState and records the peak of every axis.
+ * UpdateUIData later copies the latest snapshot into the bound DummyState and adds one chart point
+ * per axis, taken from the peak since the previous refresh, so that short jumps stay visible.
+ * StartInternal must run for the window to exist, and
  * closing the window clears ui so the next start builds a new window and a new DummyState.
  * SimulateFailure, SimulateNotFound and SafetyStopEngaged produce failure, not-found and
  * emergency-stop states without any device.
@@ -39,6 +41,16 @@
         /// </summary>
         private DummyState lastDummyState;
         /// <summary>
+        /// Guards lastDummyState together with axisPeaks, so that a UI refresh always takes a
+        /// snapshot and the peaks that belong to it.
+        /// </summary>
+        private readonly object snapshotLock = new object();
+        /// <summary>
+        /// Largest excursion of each axis since the previous UI refresh; filled by UpdateInternal,
+        /// emptied by UpdateUIData and replaced when a new window is built.
+        /// </summary>
+        private AxisPeakRecorder axisPeaks = new AxisPeakRecorder();
+        /// <summary>
         /// Instance bound to the window; UpdateUIData writes into it, and StartInternal replaces it
         /// whenever it builds a new window.
         /// </summary>
@@ -104,7 +116,7 @@
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 // An existing window is reused and only shown again; a new window gets a fresh
-                // DummyState and a blank snapshot.
+                // DummyState, a blank snapshot and no recorded peaks.
                 if (ui == null)
                 {
                     DummyState = new DummyState();
@@ -116,7 +128,11 @@
                     // Without this handler ui would keep pointing at a closed window, and calling
                     // Show on a closed WPF window throws.
                     ui.Closed += Ui_Closed;
-                    lastDummyState = new DummyState();
+                    lock (snapshotLock)
+                    {
+                        lastDummyState = new DummyState();
+                        axisPeaks = new AxisPeakRecorder();
+                    }
                 }
                 ui.Show();
             });
@@ -153,7 +169,7 @@
                 // Geometry axis indices 0 to 9 fill Axis1 to Axis10. ComPulse flips on every
                 // update: with no earlier snapshot it starts at true, then goes false, true and so
                 // on.
-                this.lastDummyState = new DummyState()
+                var snapshot = new DummyState()
                 {
                     Axis1 = this.GetAxisValue(geometryResult, 0, currentSettings),
                     Axis2 = this.GetAxisValue(geometryResult, 1, currentSettings),
@@ -167,6 +183,14 @@
                     Axis10 = this.GetAxisValue(geometryResult, 9, currentSettings),
                     ComPulse = !(this.lastDummyState?.ComPulse ?? false)
                 };
+
+                // The snapshot is built before the lock is taken, so a refresh waits only for the
+                // assignment and the peak comparison.
+                lock (this.snapshotLock)
+                {
+                    this.lastDummyState = snapshot;
+                    this.axisPeaks.Record(snapshot);
+                }
             }
             catch (Exception e)
             {
@@ -183,7 +207,7 @@
             // Role names are written by reflection: axis 0 sets Axis1Role and axis 9 sets
             // Axis10Role, so renaming those DummyState properties makes GetProperty return null
             // and SetValue throw.
-            for (var axis = 0; axis < 10; axis++)
+            for (var axis = 0; axis < AxisPeakRecorder.AxisCount; axis++)
             {
                 var axisRoleName = $"Axis{axis + 1}Role";
                 var property = typeof(DummyState).GetProperty(axisRoleName);
@@ -199,32 +223,43 @@
                 property.SetValue(this.DummyState, name);
             }
 
+            // Both are taken in one step: everything shown below comes from a single update, and
+            // the peaks cover exactly the updates since the previous refresh.
+            DummyState shown;
+            DummyState[] peaks;
+            lock (this.snapshotLock)
+            {
+                shown = this.lastDummyState;
+                peaks = this.axisPeaks.Take(shown);
+            }
+
             // Before any update the snapshot is null, so every axis shows 0 and the pulse shows
             // false.
-            this.DummyState.Axis1 = this.lastDummyState?.Axis1 ?? 0;
-            this.DummyState.Axis2 = this.lastDummyState?.Axis2 ?? 0;
-            this.DummyState.Axis3 = this.lastDummyState?.Axis3 ?? 0;
-            this.DummyState.Axis4 = this.lastDummyState?.Axis4 ?? 0;
-            this.DummyState.Axis5 = this.lastDummyState?.Axis5 ?? 0;
-            this.DummyState.Axis6 = this.lastDummyState?.Axis6 ?? 0;
-            this.DummyState.Axis7 = this.lastDummyState?.Axis7 ?? 0;
-            this.DummyState.Axis8 = this.lastDummyState?.Axis8 ?? 0;
-            this.DummyState.Axis9 = this.lastDummyState?.Axis9 ?? 0;
-            this.DummyState.Axis10 = this.lastDummyState?.Axis10 ?? 0;
-            this.DummyState.ComPulse = this.lastDummyState?.ComPulse ?? false;
+            this.DummyState.Axis1 = shown?.Axis1 ?? 0;
+            this.DummyState.Axis2 = shown?.Axis2 ?? 0;
+            this.DummyState.Axis3 = shown?.Axis3 ?? 0;
+            this.DummyState.Axis4 = shown?.Axis4 ?? 0;
+            this.DummyState.Axis5 = shown?.Axis5 ?? 0;
+            this.DummyState.Axis6 = shown?.Axis6 ?? 0;
+            this.DummyState.Axis7 = shown?.Axis7 ?? 0;
+            this.DummyState.Axis8 = shown?.Axis8 ?? 0;
+            this.DummyState.Axis9 = shown?.Axis9 ?? 0;
+            this.DummyState.Axis10 = shown?.Axis10 ?? 0;
+            this.DummyState.ComPulse = shown?.ComPulse ?? false;
 
             // Each refresh appends one point per axis, so the charts advance at the UI refresh
-            // rate, not the update rate.
-            this.DummyState.Axis1ChartPoints.AddPoint(this.DummyState.Axis1);
-            this.DummyState.Axis2ChartPoints.AddPoint(this.DummyState.Axis2);
-            this.DummyState.Axis3ChartPoints.AddPoint(this.DummyState.Axis3);
-            this.DummyState.Axis4ChartPoints.AddPoint(this.DummyState.Axis4);
-            this.DummyState.Axis5ChartPoints.AddPoint(this.DummyState.Axis5);
-            this.DummyState.Axis6ChartPoints.AddPoint(this.DummyState.Axis6);
-            this.DummyState.Axis7ChartPoints.AddPoint(this.DummyState.Axis7);
-            this.DummyState.Axis8ChartPoints.AddPoint(this.DummyState.Axis8);
-            this.DummyState.Axis9ChartPoints.AddPoint(this.DummyState.Axis9);
-            this.DummyState.Axis10ChartPoints.AddPoint(this.DummyState.Axis10);
+            // rate, not the update rate. The point is the peak since the previous refresh, or the
+            // shown value when no update arrived in between.
+            this.DummyState.Axis1ChartPoints.AddPoint(peaks[0]?.Axis1 ?? this.DummyState.Axis1);
+            this.DummyState.Axis2ChartPoints.AddPoint(peaks[1]?.Axis2 ?? this.DummyState.Axis2);
+            this.DummyState.Axis3ChartPoints.AddPoint(peaks[2]?.Axis3 ?? this.DummyState.Axis3);
+            this.DummyState.Axis4ChartPoints.AddPoint(peaks[3]?.Axis4 ?? this.DummyState.Axis4);
+            this.DummyState.Axis5ChartPoints.AddPoint(peaks[4]?.Axis5 ?? this.DummyState.Axis5);
+            this.DummyState.Axis6ChartPoints.AddPoint(peaks[5]?.Axis6 ?? this.DummyState.Axis6);
+            this.DummyState.Axis7ChartPoints.AddPoint(peaks[6]?.Axis7 ?? this.DummyState.Axis7);
+            this.DummyState.Axis8ChartPoints.AddPoint(peaks[7]?.Axis8 ?? this.DummyState.Axis8);
+            this.DummyState.Axis9ChartPoints.AddPoint(peaks[8]?.Axis9 ?? this.DummyState.Axis9);
+            this.DummyState.Axis10ChartPoints.AddPoint(peaks[9]?.Axis10 ?? this.DummyState.Axis10);
             
             this.DummyState.ChartController.RequestRender();
 
@@ -259,5 +294,65 @@
             // Reports no configuration errors, whatever the value of ignoreAxisAssignment.
             yield break;
         }
+
+        /// <summary>
+        /// Keeps, for each axis, the snapshot whose value lies furthest from the one shown at the
+        /// previous UI refresh. It holds at most one snapshot per axis, however many updates
+        /// arrive. It does no locking itself; callers hold snapshotLock.
+        /// </summary>
+        private sealed class AxisPeakRecorder
+        {
+            public const int AxisCount = 10;
+
+            // Entry 0 reads Axis1 and entry 9 reads Axis10, like the geometry axis indices.
+            private static readonly Func<DummyState, double>[] axisReaders =
+            {
+                state => state.Axis1,
+                state => state.Axis2,
+                state => state.Axis3,
+                state => state.Axis4,
+                state => state.Axis5,
+                state => state.Axis6,
+                state => state.Axis7,
+                state => state.Axis8,
+                state => state.Axis9,
+                state => state.Axis10
+            };
+
+            private DummyState[] peaks = new DummyState[AxisCount];
+            private DummyState reference;
+
+            public void Record(DummyState snapshot)
+            {
+                for (var axis = 0; axis < AxisCount; axis++)
+                {
+                    // On equal distance the newer snapshot wins, so a steady axis plots its
+                    // latest value.
+                    var peak = peaks[axis];
+                    if (peak != null && GetDistance(snapshot, axis) < GetDistance(peak, axis)) continue;
+                    peaks[axis] = snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Returns the peaks recorded so far, with null entries when there was no update, and
+            /// starts over with the given snapshot as the reference.
+            /// </summary>
+            public DummyState[] Take(DummyState shown)
+            {
+                var taken = peaks;
+                peaks = new DummyState[AxisCount];
+                reference = shown;
+                return taken;
+            }
+
+            private double GetDistance(DummyState snapshot, int axis)
+            {
+                // Without a reference the window shows 0, so the distance is measured from 0.
+                var read = axisReaders[axis];
+                var origin = reference == null ? 0 : read(reference);
+                return System.Math.Abs(read(snapshot) - origin);
+            }
+        }
     }
 }
